Story conditions written as "trust >= 4", "trust <= 4" or "trust == 3" are evaluated wrongly today. The second '=' ends up in the value, which is then looked up as a variable. These common spellings should compare against the number as the writer intended.

In parseAndCheckCondition the first operator character ends the variable name, and every later non-space character is appended to conditionValues. For "trust <= 4" the operator code is 2 (less than) and the value is "=4". That value fails int.TryParse, so it is logged and passed to getPlayerVNVariable as a variable name. No such variable exists, so this probably yields 0. With trust at 4 the check becomes 4 < 0, which is false, although the script meant 4 <= 4, which is true. "trust == 3" with trust at 3 fails the same way, becoming 3 == 0. The result is wrong and no error is raised, which makes it hard to notice in a branching script.

The fix belongs in the parse loop, not in the value handling afterwards. Once the operator is seen and before any value character has been collected, a single '=' joins the operator. It turns code 1 into a new code 3 (greater or equal) and code 2 into a new code 4 (less or equal), and it leaves code 0 as equality. The switch then gains cases 3 and 4 using >= and <=. I considered stripping a leading '=' from conditionValues after the loop. Doing it during the scan keeps the operator and value decisions in one place, and a flag ensures only one '=' is absorbed. getCharOperatorValue stays untouched because ParseAndSetValues has its own mapping and is not involved.

Some edge cases need care. Spaces are skipped before the check, so "trust > = 4" also parses as greater-or-equal. "a === 4" absorbs only one '=' and keeps "=4" as the value, matching today's treatment of anything odd. "a ==" with nothing after it now reports the empty-value error, where before it looked up a variable named "=". Single-character operators, numeric values and variable-name values behave exactly as before. The doc comment and the comment above the switch both describe the operator mapping and must be updated.

Tests should cover several cases. "trust <= 4" and "trust >= 4" should be true with trust at 4, and false at 5 and 3 respectively. "trust == 3" should be true at 3. "a >= b" should still read b as a variable.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Splits the string at the first '=', '&gt;' or '&lt;': characters before it form the variable
-    /// name, all characters after it the value, and spaces are dropped. A value that isn't an
+    /// name, all characters after it the value, and spaces are dropped. A first '=' after the
+    /// operator, before any value character, joins it into "==", "&gt;=" or "&lt;=". A value that isn't an
     /// integer is read as another variable's name. Example: "trust &gt; 4" compares trust with 4,
     /// while "a = b" compares variable a with variable b. An empty name, no operator or an empty
     /// value logs an error and returns false.
@@ -95,6 +96,7 @@
 		string conditionValues = string.Empty;
 		int compareValue = 0;
 		bool isVarName = true;
+		bool operatorJoined = false;
 
         for (int i = 0; i < conditionString.Length; ++i)
         {
@@ -112,6 +114,16 @@
 					isVarName = false;
 				}
 			} else {
+				//a first '=' before any value joins the operator: "==", ">=" or "<="
+				if (currentChar == '=' && !operatorJoined && string.IsNullOrEmpty (conditionValues)) {
+					operatorJoined = true;
+					if (operatorCode == 1) {
+						operatorCode = 3;
+					} else if (operatorCode == 2) {
+						operatorCode = 4;
+					}
+					continue;
+				}
 				//append value
 				conditionValues += currentChar;
 			}
@@ -140,7 +152,8 @@
 
 		float currentConditionVarValue = GameUtility.GetGamePlayer ().getPlayerVNVariable (conditionVarName);
 
-		// 0 is equality, 1 greater than and 2 less than, as mapped by getCharOperatorValue.
+		// 0 is equality, 1 greater than and 2 less than, as mapped by getCharOperatorValue;
+		// 3 greater or equal and 4 less or equal when an '=' joined the operator.
 		switch(operatorCode){
 		case 0:
 			if(currentConditionVarValue == compareValue) return true;
@@ -150,6 +163,12 @@
 			break;
 		case 2:
 			if (currentConditionVarValue < compareValue)	return true;
+			break;
+		case 3:
+			if (currentConditionVarValue >= compareValue) return true;
+			break;
+		case 4:
+			if (currentConditionVarValue <= compareValue) return true;
 			break;
 		}
 
